An advanced button's visible text doubles as its element name, so a label with spaces or punctuation cannot be used, and the text cannot be changed afterwards. Let callers show any label on an existing button while its Tag and Name stay as they are. Labels too long for the button should end in an ellipsis.

The constructor takes one string, sCaption, and its summary says that string serves as the visible text, the Tag and the Name. That ties a label meant for people to the rules WPF sets for element names: letters, digits and underscores only, and no leading digit. The public SetBtn_Pressed next to the place I am changing controls only the latched look. The program already pulls display text from a localizer in one of its pages, so labels that are not valid identifiers are probably wanted here too.

I prefer a separate method, SetBtn_Caption, over loosening the constructor. If the constructor stripped illegal characters to build a Name, two different captions could end up with the same Name, and callers would no longer know which Name they get. A second constructor would solve the naming problem but not relabelling a button that is already on screen. The method follows the SetBtn_ pattern and writes only to the TextBlock, so anything that identifies a button by Tag or Name keeps working. The constructor signature stays the same.

Today, new AdvancedBtn("Info") shows Info and has the Name Info, while new AdvancedBtn("System Info") throws an ArgumentException, because a space is not allowed in a Name. With the new method, a caller builds the button with "SystemInfo" and then calls SetBtn_Caption("System Info"): the button reads System Info, and Tag and Name are still SystemInfo.

Free text can also be longer than an identifier, and the TextBlock is fixed at 145 by 30 with 5 units of padding, which leaves 135 units for the text. I therefore turn on character ellipsis trimming inside the method, so a button that never calls it keeps its current rendering. The method leaves the latch and the background image alone, so relabelling a latched button must not make it look released. A test should pin the displayed text, the unchanged Tag and Name, and the unchanged background after a call. The constructor summary also has to say that the caption is only the initial text.

@@ -24,8 +24,9 @@
         private bool bPressed;
         
         /// <summary>
-        /// The caption is the visible text and is also used as both Tag and Name, so it has to be
-        /// acceptable as a WPF element name. The TextBlock gets a 145 by 30 size, centred Calibri
+        /// The caption is the initial visible text and is also used as both Tag and Name, so it has
+        /// to be acceptable as a WPF element name. SetBtn_Caption can show any other text later
+        /// without touching Tag or Name. The TextBlock gets a 145 by 30 size, centred Calibri
         /// text and 5-unit padding on every side, and then its four mouse handlers are attached.
         /// </summary>
         public AdvancedBtn(String sCaption)
@@ -137,6 +138,18 @@
         }
 
         /// <summary>
+        /// 設定按鈕顯示的文字
+        /// </summary>
+        public void SetBtn_Caption(String _sText)
+        {
+            // Only the visible text changes. Tag and Name keep the constructor value, so the text
+            // may hold spaces or punctuation that an element name does not allow.
+            textblock.Text = _sText;
+            // The TextBlock has a fixed width, so text that does not fit ends in an ellipsis.
+            textblock.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
         /// 設定按鈕是否下陷狀態
         /// </summary>
         public void SetBtn_Pressed(bool _bPressed)
